The focus fader path and the block's idea of the current fader can drift apart. Deselecting a fader sends an empty path but leaves it current, so the next project save can send it again. A deselection from a fader that is no longer current empties the path the new one holds. Asking GetSelectedFunction to select a fader flags it without reliably making it current. Keep exactly one focused fader in step with the path in all these cases, and never send back selection changes the block makes itself. Lookups that do not select must behave as today.

The block keeps three things that should agree: the path held by the application function, the `_currentFocusFunction` reference, and the `Selected` flag on each fader's function. Today each handler adjusts some of these by hand, and they do not adjust the same ones. I want to settle what a change of focus means and have every route go through it.

The clearest fault is in `OnFunctionSelected`. On a false flag it sends a path of `NotSpecified` and regular 0 and leaves `_currentFocusFunction` alone. If the control reports that empty value back through `OnPortValueChanged`, the reference is cleared there. Until then, or if no such report comes, the block still believes in a fader that the user has just let go.

That matters because of the place that resends the current selection so the path function holds it. Its only condition is that `_currentFocusFunction` is not null. Take a fader with regular 3 that is selected and then deselected: the path receives 3, then the empty value, and a project save in that state sends 3 again. With the reference cleared on deselection, the same sequence sends 3, then the empty value, and the save sends nothing.

The second fault is that the false branch never looks at who is sending. Suppose regular 5 is current and the function for regular 3 reports a false flag. Today the empty path goes out even though 5 is still the focus, so the path is wiped while 5 stays flagged. In the new form the branch returns without sending when some other function is current, and the path keeps 5.

I keep one case deliberately as it is. When nothing is current and a function reports false, the empty path is still sent. A function may probably come back from stored state already selected without ever having been made current, since these functions are created with persistence on, and a user who deselects such a fader should still be able to clear the path. So the test is for a different current fader and not for the sender being current.

The third fault is feedback. When the block itself writes `Selected`, the function probably raises `OnSelect`, just as it does for a user. If so, choosing 5 while 3 is current deselects 3 inside the handler, the nested call sends the empty path, and only then does 5 go out. Anyone listening to the path sees it blink to nothing. Likewise a value arriving from the path would be sent back to the path it came from.

I have to be careful here, because whether the setter raises the event, and whether it does so only on a real change, is a matter for `SelectionFunction` and still has to be checked. The solution should be right either way. If the setter stays silent, the guard simply never triggers; if it raises, the guard absorbs exactly the events the block caused.

The obvious guard is a boolean that means "ignore events now". I prefer to remember the function whose flag is being written and compare it with the sender. A boolean would also swallow a genuine choice of another fader that arrives while a flag is being written, for instance from a listener reacting to the change. Comparing the sender drops only the echo. `ApplySelected` restores the earlier value in a `finally`, so nested writes unwind properly and an exception from a listener does not leave one fader muted.

`ReplaceCurrent` then carries the switch itself. It stores the new reference first and deselects the previous function afterwards, so code that runs during the deselection already finds the new state. Passing null clears the focus, which is what a `NotSpecified` value from the path needs. Passing the function that is already current changes nothing, so a repeated value does not deselect the fader it names.

For the value handler I keep the present order: the new function is flagged before the old one is deselected. The handler now asks for the function without selecting it and then flags it through `ApplySelected`. One small consequence is that a function first created by a path value starts unselected and is set to true immediately after, instead of being constructed with true and then set to true. The flag ends up the same, and any event from that step is not sent on.

`GetSelectedFunction` with `select` set to true is the remaining gap. A function created by such a call gets its initial state in the constructor, before `OnSelect` is attached, and the later assignment of true probably counts as no change. The fader is then flagged while another one may stay current and flagged too. For a function already in the cache the event may well arrive, so the same call can behave differently the first and the second time. I make the request count as a choice: the flag is set quietly and then `OnFunctionSelected` runs once, which replaces the current fader and sends the path a single time.

That is a visible difference for anyone passing true, and an intended one. `SelectSwitchManager` passes false, and for that value the method still only finds or creates the function and returns it. The signature and the default stay, so that call compiles and receives what it receives now.

An alternative is to send nothing from the block on deselection and wait for the path to report back before touching `_currentFocusFunction`. That makes the path the only authority, but it depends on a report arriving for every send, and it still leaves a window in which a save resends the wrong fader. Updating the reference before sending is simpler, and if the control does report back during the send, the handler finds a state that already agrees with the value.

Tests should pin the sequence of values sent, not only the flags. Selecting 3 and then 5 should send 3 and 5 with no empty value between them, and leave only 5 selected. A false flag from 3 while 5 is current should send nothing; a false flag from 5 should send one empty path, after which a save sends nothing. A path value of 5 should select 5, deselect the previous fader and send nothing back. A selecting request should send its path once, both for a new function and for a cached one, and a plain lookup should send nothing at all.

@@ -2,7 +2,8 @@
  * Mirrors the focus fader path into one SelectionFunction per fader, tracking at most one as
  * current. The constructor connects a control to the application "FocusFaderPath" function. Values
  * arriving on that control select the matching cached SelectionFunction and deselect the previous
- * one. Selection changes raised by a SelectionFunction are sent back through the same control.
+ * one. Selection changes raised by a SelectionFunction are sent back through the same control,
+ * except those this class causes itself while it moves the focus from one fader to another.
  * Functions are created lazily and cached by regularity and regular.
  */
 using System;
@@ -18,6 +19,10 @@
     public class FocusFaderPathBlock : Singleton<FocusFaderPathBlock>
     {
         private SelectionFunction _currentFocusFunction;
+        /// <summary>
+        /// The function whose Selected flag this class is setting right now, otherwise null.
+        /// </summary>
+        private SelectionFunction _functionBeingSet;
         /// <summary>
         /// Entries are only ever added, so each fader keeps a single SelectionFunction for the life
         /// of this object.
@@ -42,7 +47,8 @@
             if (_currentFocusFunction != null)
             {
                 // Resends the current selection so the path function holds it at that point;
-                // nothing is sent when no fader is current.
+                // nothing is sent when no fader is current, as after a deselection, so a project
+                // save does not bring a deselected fader back.
                 _focusFaderPathControl.Send(new RegularityRegularValueEventArgs(_currentFocusFunction.Regularity, _currentFocusFunction.Regular));
             }
         }
@@ -59,50 +65,76 @@
             // forgotten.
             if (reg.Regularity == AssignerRegularity.NotSpecified)
             {
-                if (_currentFocusFunction != null)
-                {
-                    _currentFocusFunction.Selected = false;
-                    _currentFocusFunction = null;
-                }
+                ReplaceCurrent(null);
             }
             else
             {
-                // Passing true sets the new function's Selected flag before the previous function
-                // is deselected below.
-                SelectionFunction newFunction = GetSelectedFunction(reg.Regularity, reg.Regular, true);
-                if (_currentFocusFunction != newFunction)
-                {
-                    if (_currentFocusFunction != null)
-                    {
-                        _currentFocusFunction.Selected = false;
-                    }
-                    _currentFocusFunction = newFunction;
-                }
+                // The new function is flagged before the previous one is deselected. Neither change
+                // is sent back, as the value came from the path itself.
+                SelectionFunction newFunction = GetSelectedFunction(reg.Regularity, reg.Regular);
+                ApplySelected(newFunction, true);
+                ReplaceCurrent(newFunction);
             }
         }
 
         /// <summary>
-        /// On a true flag the sender becomes current and its path is sent. On a false flag an empty
-        /// path is sent, but the current function is not reset here.
+        /// On a true flag the sender becomes current and its path is sent. On a false flag the
+        /// current function is forgotten and an empty path is sent, unless another fader is current:
+        /// its path must survive. Flags set through ApplySelected are ignored.
         /// </summary>
         private void OnFunctionSelected(SelectionFunction sender, bool e)
         {
+            if (sender == _functionBeingSet)
+            {
+                return;
+            }
+
             if (e)
             {
-                if (_currentFocusFunction != sender)
-                {
-                    if (_currentFocusFunction != null)
-                    {
-                        _currentFocusFunction.Selected = false;
-                    }
-                    _currentFocusFunction = sender;
-                }
+                ReplaceCurrent(sender);
 
                 _focusFaderPathControl.Send(new RegularityRegularValueEventArgs(sender.Regularity, sender.Regular));
             }
             else
             {
+                if (_currentFocusFunction != null && _currentFocusFunction != sender)
+                {
+                    return;
+                }
+
+                _currentFocusFunction = null;
                 _focusFaderPathControl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.NotSpecified, 0));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given function current and deselects the previous one. Null clears the focus.
+        /// Nothing is sent to the path here.
+        /// </summary>
+        private void ReplaceCurrent(SelectionFunction newFunction)
+        {
+            SelectionFunction previousFunction = _currentFocusFunction;
+            _currentFocusFunction = newFunction;
+            if (previousFunction != null && previousFunction != newFunction)
+            {
+                ApplySelected(previousFunction, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets a Selected flag without the resulting selection event being sent to the path.
+        /// </summary>
+        private void ApplySelected(SelectionFunction function, bool selected)
+        {
+            SelectionFunction outerFunction = _functionBeingSet;
+            _functionBeingSet = function;
+            try
+            {
+                function.Selected = selected;
+            }
+            finally
+            {
+                _functionBeingSet = outerFunction;
             }
         }
 
@@ -118,11 +150,12 @@
                 _functionCache.Add(key, newSelectionFunction);
             }
 
-            // Selected is set on cached entries as well as new ones, so a request with select set
-            // to true always leaves the function selected.
+            // A request with select set to true counts as a choice of that fader, for cached entries
+            // as well as new ones: it is selected, becomes current and its path is sent once.
             if (select)
             {
-                _functionCache[key].Selected = true;
+                ApplySelected(_functionCache[key], true);
+                OnFunctionSelected(_functionCache[key], true);
             }
 
             return _functionCache[key];
